When an attribute in the floating-license database holds text that cannot be read, the typed attribute readers swallow the failure and return the caller's default, or the raw text for string reads. A damaged value therefore looks the same as a missing one, and nothing tells an application which attribute to repair. Let an application ask the manager which attributes were present but unreadable, on which element, and what type of value was expected, and let it reset that information. Attribute text must not be exposed, absent attributes must not be reported, and every reader must keep returning what it returns today.

The typed attribute readers share one habit: a bare catch with an empty body. GetAttributeInt, GetAttributeBool, GetAttributeDate and GetNavigatorInt then return the default they were given, and GetNavigatorString returns whatever sAttrValue holds at that moment. This is sensible for the value itself, because one bad attribute should not stop the manager. The trouble is that the failure leaves no trace at all.

A concrete case is an integer attribute such as MajorVersion, which callers read with a default of -1. If the attribute is missing, GetAttributeInt returns -1. If it holds "12x", IntParser.mcu probably throws, the catch discards the exception, and the result is again -1. The two situations need different responses, since the first may be an older file and the second is a damaged one, yet the return value cannot separate them.

I want to keep the return values exactly as they are and make the second situation observable beside them. With the new lines, "12x" still yields -1, but the manager also holds one entry with the element's name, the attribute name MajorVersion and the expected kind Integer. The missing attribute still yields -1 and leaves no entry. An application that sees odd settings can then ask the manager what it could not read.

One alternative is to let the exceptions escape. That would change what every caller of these readers gets, and the header comment states the fallback as their deliberate pattern. Another is to give each reader an out parameter that reports failure. That would push the bookkeeping onto every call site, and the application would still have no single place to ask. Recording inside the catch blocks needs no change to any signature.

An entry should say enough to find the attribute, so I record the local name of the element, the attribute name and the kind of value expected. The kind is an enum with Text, Integer, Boolean and Date, which matches what the five readers try to produce. An array of small objects is better than a formatted string, because an application can compare the fields without parsing text.

I deliberately leave the attribute's text out of the entry. In the navigator readers, sAttrValue is overwritten by the result of dvf.txk before the parse, so in the catch it may hold either the stored form or the transformed form. Publishing that through a public method would expose something the database stores masked. The names are enough to tell which element name and attribute name to look for in the file.

Absence must not count as a failure. According to the header comment, the navigator readers act only when VersionStringChecker.lny returns false for the fetched text, so an absent attribute probably never reaches their try blocks. GetAttributeInt is different, because its try also covers the attribute lookup. A null parent can throw there before any text has been fetched.

For that reason GetAttributeInt needs a little more than one call in its catch. I keep the fetched text in a local that starts as String.Empty and is assigned just before the parse. The catch records an entry only if that local is not empty. A null parent therefore leaves no entry, and neither does an attribute that exists with empty text. Both still return iValue if the lookup or the parse throws, as they do now. Reading oParent.LocalName in that catch is safe, because text can only have been fetched from a real parent.

The string reader has its own meaning of failure. It parses nothing, so the only thing that can go wrong in its try is deciding on or applying the transform. If dvf.txk throws on a masked value, the assignment never completes, and sAttrValue still holds the untransformed text, which is returned. That result stays the same. The new entry has the kind Text, and it tells the application that the string it received may not be the real value.

The catch blocks in the navigator readers cover the whole path, including the check that decides whether the transform applies. If that check throws, the attribute is also reported as unreadable. I think this is right, because the caller still gets only the default, or text that may not be the real value. The entry does not claim that the text is malformed, only that it could not be read as the expected kind, and the comment on the entry class uses the same wording.

The collection must not grow without limit. An application may read the same settings again and again, and a plain append would add an entry on every pass. NoteUnreadableAttribute therefore looks for an entry with the same element name, attribute name and kind, and returns if it finds one. Reading "12x" from the same attribute a hundred times leaves one entry. The list stays short, so a linear search is enough, and the order in which failures were first seen is kept.

I do not remove an entry when a later read of the same attribute succeeds. Several elements can share a name, so a good value on one record would hide a bad value on another. Instead, the entries stay until the application calls ClearUnreadableAttributes, for example after repairing the file and before reading it again. Whatever is listed after that comes from the new reads.

The manager may be used from more than one thread, and a foreach over a list that is being modified throws. Inside a catch block, that would let an exception escape from a reader that hides its failures today. All access to the list therefore takes a lock on it, and GetUnreadableAttributes returns a fresh array, so a caller can walk through it while other reads continue. The list is created in a field initializer, so it exists before any constructor body runs.

The header comment also needs a sentence about the recording, since it describes the shared pattern. Tests should pin down that an integer attribute with "12x" returns the default and yields one entry, also after repeated reads. They should cover a missing attribute, an empty one and a null parent, all with no entry, and a boolean and a date that fail to parse, each with its own kind. A string whose transform throws should return the stored text and yield a Text entry. Finally, clearing should empty the result without touching an array that was handed out earlier.

@@ -5,7 +5,8 @@
  * readers all follow one pattern: fetch the attribute text with an empty default, act only when
  * VersionStringChecker.lny returns false for that text, and pass it through dvf.txk when bUnMask
  * is set and the validator's algorithm is Aes. They then parse the text and fall back to the
- * caller's default on any exception.
+ * caller's default on any exception. Text that is present but cannot be read is also noted, without
+ * the text itself, so that an application can ask for it through GetUnreadableAttributes.
  */
 using System;
 using System.Management;
@@ -19,6 +20,59 @@
     /// </summary>
     public partial class QlmFloatingLicenseMgr : QlmFloatingBase
     {
+        #region Unreadable attributes
+
+        // One entry per element name, attribute name and expected kind, in the order the failures
+        // were first seen. Also serves as the lock for all access to the entries.
+        private readonly System.Collections.Generic.List<UnreadableAttribute> unreadableAttributes =
+            new System.Collections.Generic.List<UnreadableAttribute>();
+
+        /// <summary>
+        /// Returns the attributes that were present but could not be read since the manager was
+        /// created or since the last call to ClearUnreadableAttributes. The array is a snapshot
+        /// and is empty when every attribute could be read.
+        /// </summary>
+        public UnreadableAttribute[] GetUnreadableAttributes()
+        {
+            lock (unreadableAttributes)
+            {
+                return unreadableAttributes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures noted so far, for example after the database has been repaired.
+        /// </summary>
+        public void ClearUnreadableAttributes()
+        {
+            lock (unreadableAttributes)
+            {
+                unreadableAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called by the attribute readers when they swallow a failure. A failure that is already
+        /// noted is not added again, so repeated reads do not make the list grow.
+        /// </summary>
+        private void NoteUnreadableAttribute(string elementName, string attributeName, AttributeValueKind expected)
+        {
+            lock (unreadableAttributes)
+            {
+                foreach (UnreadableAttribute entry in unreadableAttributes)
+                {
+                    if (entry.ElementName == elementName &&
+                        entry.AttributeName == attributeName &&
+                        entry.Expected == expected)
+                    {
+                        return;
+                    }
+                }
+                unreadableAttributes.Add(new UnreadableAttribute(elementName, attributeName, expected));
+            }
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -172,16 +226,24 @@
         private int GetAttributeInt(System.Xml.XmlNode oParent, string sName, int iValue)
         {
             int nRet = iValue;
+            string sAttrText = String.Empty;
             try
             {
                 System.Xml.XmlAttribute attrName = SingletonHolder076.nec(SingletonHolder075.nea(oParent), sName);
                 if (attrName != null)
                 {
-                    nRet = IntParser.mcu(SingletonHolder277.ntq(attrName));
+                    sAttrText = SingletonHolder277.ntq(attrName);
+                    nRet = IntParser.mcu(sAttrText);
                 }
             }
             catch
             {
+                // The text is still empty when the lookup itself failed, such as for a null
+                // parent. That is not an unreadable attribute.
+                if (!String.IsNullOrEmpty(sAttrText))
+                {
+                    NoteUnreadableAttribute(oParent.LocalName, sName, AttributeValueKind.Integer);
+                }
             }
             return nRet;
         }
@@ -215,6 +277,7 @@
                 }
                 catch
                 {
+                    NoteUnreadableAttribute(oNav.LocalName, attr, AttributeValueKind.Boolean);
                 }
             }
             return ret;
@@ -248,6 +311,7 @@
                 }
                 catch
                 {
+                    NoteUnreadableAttribute(oNav.LocalName, attr, AttributeValueKind.Date);
                 }
             }
             return ret;
@@ -280,6 +344,7 @@
                 }
                 catch
                 {
+                    NoteUnreadableAttribute(oNav.LocalName, attr, AttributeValueKind.Integer);
                 }
             }
 
@@ -310,6 +375,9 @@
                 }
                 catch
                 {
+                    // The caller gets the untransformed text, so note that it is not the real
+                    // value.
+                    NoteUnreadableAttribute(nav.LocalName, attr, AttributeValueKind.Text);
                 }
             }
 
@@ -332,5 +400,35 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// The kind of value a reader tries to obtain from an attribute.
+        /// </summary>
+        public enum AttributeValueKind
+        {
+            Text,
+            Integer,
+            Boolean,
+            Date
+        }
+
+        /// <summary>
+        /// Identifies an attribute that was present but could not be read as the expected kind. The
+        /// attribute text is left out on purpose, because it may be masked data or its unmasked
+        /// form.
+        /// </summary>
+        public class UnreadableAttribute
+        {
+            public readonly string ElementName;
+            public readonly string AttributeName;
+            public readonly AttributeValueKind Expected;
+
+            internal UnreadableAttribute(string elementName, string attributeName, AttributeValueKind expected)
+            {
+                ElementName = elementName;
+                AttributeName = attributeName;
+                Expected = expected;
+            }
+        }
     }
 }
